A font key goes on handing out the Typeface it built first, even after a different GlyphTypeface has been stored in it, so the two can describe different faces. Let a key's face be replaced: the Typeface should always match the GlyphTypeface currently stored, without needless rebuilding.

GetTypeface builds its result with typeface ??= TypefaceFactory.CreateTypeface(GetGlyphTypeface()), and StoreGlyphTypeface only assigns the glyphTypeface field. Nothing ties the built Typeface to the GlyphTypeface it came from, and the comment in GetTypeface says outright that the first one is kept when another is stored later. After a replacement the key therefore gives a new GlyphTypeface from one accessor and a Typeface built around the old one from the other. A caller that uses both, say for measuring and drawing, would work with two different faces.

I want the place that stores the value to drop the built Typeface, because that is the only moment at which it goes stale. The ??= in GetTypeface can then stay as it is and rebuild on the next request. Rebuilding on every call would also be correct, but it would repeat the reflection work and give callers a new object each time. Remembering the source instance in a further field and comparing it in GetTypeface would work too, at the price of more state for the same result. The parameter of StoreGlyphTypeface is currently called typeface and hides the field of that name, so I rename it in order to reach the field plainly.

I compare by reference, not by Equals. The Typeface is built around one particular GlyphTypeface object, so an equal but separate instance should still lead to a rebuild. Storing the very same instance again changes nothing, and the existing Typeface survives. Storing null after a build now clears the Typeface as well, so a later GetTypeface passes null to CreateTypeface where today it returns the kept object; that fits the rule that a GlyphTypeface must be stored first, and probably no caller does it.

Take a regular face A and a bold face B. Store A, call GetTypeface, store B, call GetTypeface again: today both calls return the Typeface made from A, while with the new lines the second returns one made from B. With A stored twice, both calls return the same object before and after. A test should pin down both sequences, checking reference identity in the second. The header and the comment in GetTypeface describe the old rule, so they have to be reworded too.

@@ -2,8 +2,9 @@
  * Serves as a URI-valued key for a font face that pairs a font file reference with an embedded
  * source and holds WPF typeface objects for it. Equality comes from the font file instance and the
  * source, while hashing uses the resolved URI. After SetGlyphTypeface stores a GlyphTypeface,
- * GetTypeface builds a matching Typeface once, using reflection into non-public WPF members to
- * write internal family and face objects built around that GlyphTypeface into it.
+ * GetTypeface builds a matching Typeface once per stored instance, using reflection into
+ * non-public WPF members to write internal family and face objects built around that
+ * GlyphTypeface into it.
  */
 using System;
 using System.Diagnostics;
@@ -45,9 +46,17 @@
 		return glyphTypeface;
 	}
 
-	private void StoreGlyphTypeface(SystemWindowsMediaGlyphTypeface typeface)
+	/// <summary>
+	/// Storing a different instance drops the Typeface built around the previous one; storing the
+	/// same instance again keeps it.
+	/// </summary>
+	private void StoreGlyphTypeface(SystemWindowsMediaGlyphTypeface newGlyphTypeface)
 	{
-		glyphTypeface = typeface;
+		if (ReferenceEquals(glyphTypeface, newGlyphTypeface))
+			return;
+
+		glyphTypeface = newGlyphTypeface;
+		typeface = null;
 	}
 
 	public static char GetCharacter(int index)
@@ -68,7 +77,7 @@
 	internal SystemWindowsMediaTypeface GetTypeface()
 	{
 		// Requires SetGlyphTypeface first, since CreateTypeface reads FontUri from the stored
-		// value; once built, the Typeface is kept even if another GlyphTypeface is stored later.
+		// value; once built, the Typeface is kept until another GlyphTypeface is stored.
 		return typeface ??= TypefaceFactory.CreateTypeface(GetGlyphTypeface());
 	}
 
